Every presentation command here pauses the message queue for a fixed length written into its own body: 0.3 for a poisoned enemy, 0.5 for an explosion or a swap, 0.2 for healing, and so on. There is no single way to shorten or drop these pauses, so a fast-forward or quick-message mode would mean editing each command. Add an option for the pacing of these pauses: one setting that scales all of them, and that skips them entirely when set to zero. At its default, every command must keep exactly the timing it has now.

Most commands in this namespace follow the same shape. They create an effect, play a sound through `SoundManager.PlaySE`, and finally call `gm.MessageWait` with a float literal. The literals are 0.3 in `EnemyPoisoned`, `Bind`, `Sleeping`, `Convene`, `Silence` and `StrongAttack`, 0.5 in `Explosion`, `Swaped` and `MultiSlash`, and 0.2 in `HpUp` and `RecoverSatiety`. `Blowback` is the one command with no wait.

Because every duration is a bare literal, the overall pace of these messages can only change by touching each command. The obvious consumer is a fast-forward or "quick messages" mode. That mode wants every pause shorter, or none at all, and it should not matter which command produced the pause. Today no hook exists for it.

I want one entry point that every command in this file uses to queue its pause. It applies a shared multiplier and passes the result to `gm.MessageWait`. I will put it in a small static class at the top of the namespace, next to the commands that use it, since the pacing belongs to this presentation layer and not to the rest of the game manager.

The class holds a public static float `waitScale` that defaults to 1, plus a static `Wait(GameManager gm, float seconds)`. `Wait` clamps a negative scale to 0 and multiplies. If the product is 0 or less, it returns without queuing anything. Otherwise it calls `gm.MessageWait` with the scaled value. At the default scale of 1 the product equals the literal, and every literal here is positive, so each command passes exactly the same number to `MessageWait` as it does now. That default is the compatibility guarantee.

I looked at one alternative that the code itself suggests: leave the commands alone and change `Time.timeScale`, since the file already depends on `UnityEngine`. That would speed up the effects and their animations too, and probably anything else driven by scaled time. It would also be a global side effect of what should be a message-pacing choice. The request is about the queue pauses only, so a dedicated multiplier is the narrower tool.

A second alternative is to put the scaling inside `GameManager.MessageWait`. That method is defined elsewhere and is probably called from places outside this presentation layer. Changing it would alter timing this option is not meant to govern. Keeping the scaling at the call sites in this file limits the effect to these commands.

Skipping the call completely at scale 0 is deliberate. I do not want to queue `MessageWait(0f)`. I don't know exactly how `MessageWait` schedules its pause, but a zero-length entry probably still costs a step in the message loop. Not calling it at all is the cleanest meaning of "no pause". A threshold constant would add an arbitrary number, so I use `<= 0f` instead, which only triggers when the scale is 0 or negative.

The conditional commands keep their structure. `MultiSlash` still queues its pause only when `Data.eventNo != 0`, and the call inside that branch goes through the new helper. With eventNo 0 the slash still plays with no wait at any scale. `Blowback` stays as it is, so its doc comment saying no wait is queued remains true. `Sleeping` keeps its order. `SetSleep(0.15f)` runs before the pause and `UpdateStatusIcon` runs after it.

I leave the 0.15 passed to `SetSleep` unscaled. It is an argument to the player manager whose meaning I can only guess from the comment about the sitting state, and it is not a queue pause. Scaling it would reach beyond what this option promises.

When the scale is 0 in `Sleeping`, the pause is skipped and the status icon refresh happens right after `SetSleep`. That is the intended behaviour for a "no pauses" mode, and the relative order of calls is unchanged.

Two comments need mending. `Bind`'s comment ends with "then a 0.3 wait", and that number is now nominal, so I will note that it is scaled by the shared setting. `EnemyPoisoned`'s comment calls its pause "the shortest wait in this set". I will change it to say it has no effect or sound and goes through the shared pacing. `Explosion`'s comment about status being refreshed before the wait starts stays true because `UpdateStatus(0)` still comes first.

Some worked values. At the default scale 1, `Swaped` queues `MessageWait(0.5f)` now and will still queue 0.5. `HpUp` queues 0.2 in both cases. With `waitScale` set to 0.5, `Swaped` will queue 0.25, `EnemyPoisoned` 0.15 and `RecoverSatiety` 0.1. With `waitScale` set to 0, none of the eleven call sites reaches `MessageWait`, while effects, sounds, `UpdateStatus(0)` and the player manager calls run exactly as before. With `waitScale` set to -1, the clamp treats it as 0 and nothing is queued, which avoids passing a negative length to `MessageWait`.

The field is a plain static and nothing reads it at load time, so no saved data or server protocol depends on it. Whatever owns the fast-forward toggle can set it and reset it to 1. The message codes and class names stay the same, so however commands are looked up by `MessageCode`, that lookup is unaffected.

A test should check four things. At scale 1 each command passes its current literal to `MessageWait`. At scale 0.5 the value is halved. At scale 0, and at a negative scale, `MessageWait` is never called. `MultiSlash` with eventNo 0 never waits regardless of scale. It is also worth checking that `Sleeping` still calls `SetSleep` before `UpdateStatusIcon` when the pause is skipped.

@@ -10,11 +10,37 @@
 
 namespace GameManagerCommandPresentation
 {
+	/// <summary>
+	/// Shared pacing for the presentation commands in this namespace. Every command that pauses
+	/// the message queue goes through Wait, so all pauses can be shortened or dropped from one
+	/// place (for example while fast-forwarding) without touching each command's own duration.
+	/// </summary>
+	public static class PresentationPacing {
+		/// <summary>
+		/// Multiplier applied to every presentation wait. 1 keeps the durations written in each
+		/// command, 0.5 halves them, and 0 skips them. A negative value counts as 0.
+		/// </summary>
+		public static float waitScale = 1f;
+
+		/// <summary>
+		/// Queues a wait of seconds * waitScale on the game manager. When the scaled length is
+		/// 0 or less, no wait is queued at all.
+		/// </summary>
+		public static void Wait(GameManager gm, float seconds) {
+			float scale = waitScale < 0f ? 0f : waitScale;
+			float scaled = seconds * scale;
+			if(scaled <= 0f){
+				return;
+			}
+			gm.MessageWait(scaled);
+		}
+	}
+	
 	[MessageCode("P98")]
 	public class EnemyPoisoned : Command {
 		public override void Execute(GameManager gm) {
-			// The shortest wait in this set, with no effect or sound.
-			gm.MessageWait(0.3f);
+			// A wait with no effect or sound, paced by the shared wait scale.
+			PresentationPacing.Wait(gm, 0.3f);
 		}
 	}
 	
@@ -24,17 +50,18 @@
 		public override void Execute(GameManager gm) {
 			// Status is refreshed before the wait starts.
 			gm.UpdateStatus(0);
-			gm.MessageWait(0.5f);
+			PresentationPacing.Wait(gm, 0.5f);
 		}
 	}
 	//MessageCode="P108",	//拘束
 	[MessageCode("P108")]
 	public class Bind : Command {
 		public override void Execute(GameManager gm) {
-			// Effect at the source cell on the map root, then the sound, then a 0.3 wait.
+			// Effect at the source cell on the map root, then the sound, then a 0.3 wait
+			// scaled by the shared wait scale.
 			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot("21_EffectBind",Data.fromPosition.x,Data.fromPosition.y,Vector3.one);
 			SoundManager.PlaySE("bindAttack");
-			gm.MessageWait(0.3f);
+			PresentationPacing.Wait(gm, 0.3f);
 		}
 	}
 	[MessageCode("P43")]
@@ -46,7 +73,7 @@
 				// refreshed only after it.
 				gm._playerManager.SetSleep(0.15f);	//座り状態
 			}
-			gm.MessageWait(0.3f);
+			PresentationPacing.Wait(gm, 0.3f);
 			if(gm._playerManager){
 				gm._playerManager.UpdateStatusIcon();
 			}
@@ -60,7 +87,7 @@
 			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot("22_EffectHpUp",Data.fromPosition.x,Data.fromPosition.y,Vector3.one);
 			SoundManager.PlaySE("recoveryHp");
 			gm.UpdateStatus(0);
-			gm.MessageWait(0.2f);
+			PresentationPacing.Wait(gm, 0.2f);
 		}
 	}
 	
@@ -70,7 +97,7 @@
 		public override void Execute(GameManager gm) {
 			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot("45_EffectSatiety",Data.fromPosition.x,Data.fromPosition.y,Vector3.one);
 			SoundManager.PlaySE("recoveryHp");
-			gm.MessageWait(0.2f);
+			PresentationPacing.Wait(gm, 0.2f);
 		}
 	}
 	
@@ -82,7 +109,7 @@
 			// One swap effect plays at each of the two positions, with a single sound.
 			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot("44_EffectSwap",Data.toPosition.x,Data.toPosition.y,Vector3.one);
 			SoundManager.PlaySE("teleport");
-			gm.MessageWait(0.5f);
+			PresentationPacing.Wait(gm, 0.5f);
 		}
 	}
 	
@@ -92,7 +119,7 @@
 		public override void Execute(GameManager gm) {
 			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot("26_EffectConvene",Data.fromPosition.x,Data.fromPosition.y,Vector3.one);
 			SoundManager.PlaySE("teleport");
-			gm.MessageWait(0.3f);
+			PresentationPacing.Wait(gm, 0.3f);
 		}
 	}
 	//MessageCode="P122",	//ノックバック
@@ -120,7 +147,7 @@
 			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot("33_EffectSilence",Data.fromPosition.x,Data.fromPosition.y,Vector3.one);
 			SoundManager.PlaySE("bindAttack");
 			//使用者に対してのエフェクト
-			gm.MessageWait(0.3f);
+			PresentationPacing.Wait(gm, 0.3f);
 		}
 	}
 	//MessageCode="P124",	//分身斬り
@@ -133,7 +160,7 @@
 			if(Data.eventNo != 0){
 				// The wait runs only when eventNo is nonzero, so with eventNo 0 the slash plays
 				// without any wait.
-				gm.MessageWait(0.5f);
+				PresentationPacing.Wait(gm, 0.5f);
 			}
 		}
 	}
@@ -144,7 +171,7 @@
 		public override void Execute(GameManager gm) {
 			MonoSingleton<GameEffectCreator>.instance.CreateEffectOnMapRoot("41_EffectStrongAttack",Data.fromPosition.x,Data.fromPosition.y,Vector3.one);
 			SoundManager.PlaySE("criticalHit");
-			gm.MessageWait(0.3f);
+			PresentationPacing.Wait(gm, 0.3f);
 		}
 	}
 }
